The CRM activity upgrade adds most of its new CRMActivity columns in groups. If a database already has one column of a group, the whole statement fails, the failure is swallowed, and the other columns of that group never arrive, however often the upgrade runs. The two Campain nullability changes also share one batch, so a failure on the first can hold back the second. On a partly upgraded database, every missing CRMActivity column should be added whatever else is present, existing columns should stay untouched, and each Campain change should be attempted independently. Dropping the old link columns stays one step.

The upgrade adds columns to CRMActivity with eight calls to ExecuteCommand, and four of those calls carry several columns in a single ALTER TABLE. SQL Server treats such a statement as a unit: if any name in the list is already a column of the table, the statement raises an error and none of the listed columns is added. The existing comment above the first group says exactly this, so the behaviour is known but not dealt with.

What turns this into a lasting problem is how failures are handled. ExecuteCommand catches any exception, returns false, and the calls in this upgrade ignore the result. That is deliberate, because it lets the whole upgrade run again on a database that is partly upgraded. For a grouped statement, though, running again does not help: the column that caused the failure is still there next time, so the same statement fails in the same way on every run.

Take a database where CRMActivity already has uIdSender but none of its five companions. Today the statement listing uIdSender, GCrmParentId, GirandeId, SenderId, MohlatDate and MohlatTime fails on uIdSender, and the other five columns are not created. With each column handled separately, the step for uIdSender finds the column and does nothing, and the remaining five steps each add their column. After one run the table has all six.

The damage goes beyond the table. The comment that follows the last column additions says that the procedure definition only compiles once the columns it names exist. If GirandeId is missing, that ALTER PROCEDURE is rejected too, the rejection is swallowed, and the database keeps its earlier procedure. The application then probably passes parameters that the old procedure does not know, far away from the column that caused it. I want that comment to state this consequence, because it is the real reason why a missing column matters.

The fix is to make the single column the unit of work. A small private helper, AddCRMActivityColumn, takes a column name and a type, and sends one batch that checks COL_LENGTH on dbo.CRMActivity and runs the ALTER TABLE only when the result is NULL. COL_LENGTH returns NULL when the table has no column of that name, so the test asks precisely what I need to know. For GEmployeeID the batch is an IF on that check followed by an ALTER TABLE that adds GEmployeeID as a nullable uniqueidentifier.

I could split the groups without any existence check and rely on ExecuteCommand to swallow the duplicate-column error. That would also add the missing columns, and it is what the single-column statements for GTemplateID, CommunicationReason and CommunicationType do now. The check is still worth having: a rerun on a complete database would otherwise raise and catch twenty exceptions for a perfectly normal state. With the check, an exception in a column step means that something is actually wrong, which is far easier to follow in a debugger.

Another option is to keep each group as one batch containing several IF statements. That saves round trips, but it ties the columns together again, because whether a batch continues after an error depends on the kind of error. The class summary already promises that every statement is sent as its own batch, and one call per column keeps that promise. The cost is twenty small batches instead of eight, which is acceptable for an upgrade step that runs rarely.

The order of the calls follows the order in which the columns are listed today. On a database that has none of them, the table therefore ends up with the same columns, types and nullability, in the same order. I keep this on purpose: any query that reads the columns by position would otherwise see a difference on fresh databases. On a partly upgraded database the missing columns land after those already present, which is unavoidable when a column is added later.

An existing column is left entirely alone. If CRMActivityResultDesc is already there as nvarchar(200), the helper neither widens it to nvarchar(500) nor touches its data. Today's grouped statement would not change it either; it would only fail. Correcting types is a separate question with its own risk of truncation or failed conversion, so I do not mix it in here.

The last three single-column statements write the table as CrmActivity without a schema, while the others use dbo.CRMActivity. On a database with a case-sensitive collation the first spelling does not find the table, and without the schema the name is looked up in the user's default schema first. Sending these columns through the helper gives them the same qualified name as the rest. On an ordinary case-insensitive database with the table in dbo, the result is the same as now.

The Campain statements have the same weakness on a smaller scale. CampainTypeID and CRMPriceListID are made nullable in one batch, and the comment admits that a failure on the first may stop the second. They have nothing to do with each other, so each gets its own ExecuteCommand call. Setting a column to int NULL when it already is int NULL is harmless, so no check is needed there. As the first remaining use of CommandStr in the method, this is also where the variable has to be declared.

I leave the drop of the old integer link columns as one all-or-nothing step. Adding an empty nullable column loses nothing, but dropping a column destroys data, and a table that has lost some of its old links but kept others is harder to reason about than one that still has them all. Because the new columns are nullable, the statements elsewhere in the program that insert into CRMActivity keep working as long as they name their columns, whether or not they know the new ones.

The helper has a name specific to CRMActivity rather than a general one. FixTables is a partial class, and a name such as AddColumn could easily clash with a member in another part of it. The helper also fixes the table name and the NULL keyword inside, so a caller cannot add a NOT NULL column that would fail on a table with rows. Two comments need mending as well: the class summary should mention the separate column steps, and the ExecuteCommand summary should stop using an existing column as its example of a skipped failure. An existing view is a better one.

A test needs a real SQL Server database, because the behaviour lies in the SQL. It should start from a CRMActivity table that has one column of each former group, for instance CRMActivityResultDesc, WfInstanceId, OperKind and uIdSender, run the upgrade, and check that all twenty columns exist with the expected types. A second run should leave the columns and a stored uIdSender value unchanged. A further case should block the change to CampainTypeID, for example with an index on it, and confirm that CRMPriceListID still becomes nullable.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Upgrades the schema for CRM activities. Every statement is sent as its own batch through
-    /// ExecuteCommand, and failures do not stop later steps.
+    /// ExecuteCommand, and failures do not stop later steps. New CRMActivity columns are added one
+    /// at a time, so a column that is already there does not hold back the others.
     /// </summary>
     public partial class FixTables
     {
@@ -16,40 +17,29 @@
 
         private void CRMActivity()
         {
-            // The new columns are nullable, so existing rows get NULL and no default is needed. If
-            // any column in a statement already exists, the whole statement fails, and so its
-            // other columns are not added either.
-            string CommandStr = "ALTER TABLE dbo.CRMActivity ADD "
-                + "GCRMActivityResultID uniqueidentifier NULL, "
-                + "CRMActivityResultDesc nvarchar(500) NULL, "
-                + "CRMActivityResultDate nvarchar(10) NULL, "
-                + "CRMActivityResultTime nvarchar(5) NULL";
-
-            ExecuteCommand(CommandStr);
-
-            CommandStr = "ALTER TABLE dbo.CRMActivity ADD "
-                + "GEmployeeID uniqueidentifier NULL";
-
-            ExecuteCommand(CommandStr);
-
-            // Both Campain columns become nullable in a single batch. If the first statement
-            // fails, the second one may not run.
-            CommandStr = @"ALTER TABLE dbo.Campain ALTER COLUMN CampainTypeID int NULL
-                ALTER TABLE dbo.Campain ALTER COLUMN CRMPriceListID int NULL";
-            ExecuteCommand(CommandStr);
-
-            CommandStr = "ALTER TABLE dbo.CRMActivity ADD "
-                + "BMName uniqueidentifier NULL, "
-                + "GFormId uniqueidentifier NULL, "
-                + "WfInstanceId uniqueidentifier NULL, "
-                + "GActivityID uniqueidentifier NULL";
-
-            ExecuteCommand(CommandStr);
-
-            CommandStr = "ALTER TABLE dbo.CRMActivity ADD "
-                + "OperKind tinyint NULL, "
-                + "GOperId uniqueidentifier NULL ";
-            ExecuteCommand(CommandStr);
+            // The new columns are nullable, so existing rows get NULL and no default is needed.
+            // Each column is its own step: one that already exists is left as it is, and the
+            // others are still added. The calls are in the order the columns get in the table.
+            AddCRMActivityColumn("GCRMActivityResultID", "uniqueidentifier");
+            AddCRMActivityColumn("CRMActivityResultDesc", "nvarchar(500)");
+            AddCRMActivityColumn("CRMActivityResultDate", "nvarchar(10)");
+            AddCRMActivityColumn("CRMActivityResultTime", "nvarchar(5)");
+            AddCRMActivityColumn("GEmployeeID", "uniqueidentifier");
+
+            // Both Campain columns become nullable, each in its own batch, so a failure on one
+            // does not keep the other from being changed.
+            string CommandStr = "ALTER TABLE dbo.Campain ALTER COLUMN CampainTypeID int NULL";
+            ExecuteCommand(CommandStr);
+
+            CommandStr = "ALTER TABLE dbo.Campain ALTER COLUMN CRMPriceListID int NULL";
+            ExecuteCommand(CommandStr);
+
+            AddCRMActivityColumn("BMName", "uniqueidentifier");
+            AddCRMActivityColumn("GFormId", "uniqueidentifier");
+            AddCRMActivityColumn("WfInstanceId", "uniqueidentifier");
+            AddCRMActivityColumn("GActivityID", "uniqueidentifier");
+            AddCRMActivityColumn("OperKind", "tinyint");
+            AddCRMActivityColumn("GOperId", "uniqueidentifier");
 
             // The old integer link columns are dropped after the uniqueidentifier columns are
             // added. Any index or constraint that still uses one of them makes this step fail, and
@@ -70,29 +60,21 @@
 	            GCRMActivityID
 	            ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             ExecuteCommand(CommandStr);
-            CommandStr = "ALTER TABLE dbo.CRMActivity ADD " +
-                "uIdSender nvarchar(50) NULL, " +
-     "GCrmParentId uniqueidentifier NULL, " +
-     "GirandeId uniqueidentifier NULL, " +
-     "SenderId uniqueidentifier NULL, " +
-     "MohlatDate nvarchar(10) NULL, " +
-     "MohlatTime nvarchar(5) NULL ";
-
-            ExecuteCommand(CommandStr);
-
-            CommandStr = "ALTER TABLE CrmActivity ADD GTemplateID uniqueidentifier null";
-            ExecuteCommand(CommandStr);
-
-            CommandStr = @"ALTER TABLE CrmActivity ADD CommunicationReason int null";
-            ExecuteCommand(CommandStr);
-
-            CommandStr = @"ALTER TABLE CrmActivity ADD CommunicationType int null";
-            ExecuteCommand(CommandStr);
-
+
+            AddCRMActivityColumn("uIdSender", "nvarchar(50)");
+            AddCRMActivityColumn("GCrmParentId", "uniqueidentifier");
+            AddCRMActivityColumn("GirandeId", "uniqueidentifier");
+            AddCRMActivityColumn("SenderId", "uniqueidentifier");
+            AddCRMActivityColumn("MohlatDate", "nvarchar(10)");
+            AddCRMActivityColumn("MohlatTime", "nvarchar(5)");
+            AddCRMActivityColumn("GTemplateID", "uniqueidentifier");
+            AddCRMActivityColumn("CommunicationReason", "int");
+            AddCRMActivityColumn("CommunicationType", "int");
 
             // ALTER PROCEDURE and ALTER VIEW must each be the only statement in their batch, which
-            // is why every definition gets its own ExecuteCommand call. All columns named here are
-            // added above, so this step only compiles after those ALTER TABLE steps have run.
+            // is why every definition gets its own ExecuteCommand call. The new columns named here
+            // are added above, and this step only compiles when all of them are in the table. If
+            // one is missing, the step fails and the earlier definition stays in place.
             CommandStr = "ALTER PROCEDURE [dbo].[usp_CRMActivityInsert] " +
 "( " +
 "	@GCustomerID uniqueidentifier, " +
@@ -451,7 +433,7 @@
         /// <summary>
         /// Runs one batch on its own connection. It opens the connection if needed and always
         /// closes it afterwards. Any exception gives false and no error is raised, so a step that
-        /// fails (for example a column that already exists) is simply skipped. Every caller here
+        /// fails (for example a view that already exists) is simply skipped. Every caller here
         /// ignores the result, so the whole upgrade can be run again on a database that is partly
         /// upgraded.
         /// </summary>
@@ -479,5 +461,21 @@
             return Result;
         }
         #endregion
+
+        #region AddCRMActivityColumn
+        /// <summary>
+        /// Adds one nullable column to dbo.CRMActivity in its own batch. COL_LENGTH gives NULL when
+        /// the table has no column of that name, and only then does the ALTER TABLE run. A column
+        /// that already exists keeps its type and its data. A failure is skipped by ExecuteCommand
+        /// like that of any other step, so a later run can try the column again.
+        /// </summary>
+        private void AddCRMActivityColumn(string ColumnName, string ColumnType)
+        {
+            string CommandStr = "IF COL_LENGTH(N'dbo.CRMActivity', N'" + ColumnName + "') IS NULL "
+                + "ALTER TABLE dbo.CRMActivity ADD " + ColumnName + " " + ColumnType + " NULL";
+
+            ExecuteCommand(CommandStr);
+        }
+        #endregion
     }
 }
